The burst power, IQ offset and gain imbalance results are converted to dB twice: once for the scalar-only second-segment table and once for the main table. The copies are line-for-line duplicates that can drift apart. They also share a flaw. When the engine reports a non-positive peak power, slot 10 is never written. It therefore shows whatever an earlier step left there, while its neighbours 9 and 11 are set explicitly. Both paths should go through one shared conversion so they stay identical, and an unusable peak power should always show up as invalid.

Both transfer routines in this measurement fill a result table from engine outputs. TransferScalerBebopResults writes ModScalerReslutsTableSegm2 from the scalar-only run. TransferFofdmCommonResluts writes ModScalerReslutsTable from the full demodulation. The doc comment on the scalar routine promises the same slot layout and conversions as the common one. The code keeps that promise only by copying the same blocks twice. Three conversions are copied. IQ offset in slot 2 uses 10·log10. Gain imbalance in slot 7 uses 20·log10. The burst power group fills slot 9 (average), slot 10 (peak) and slot 11 (peak minus average) using 10·log10(p) + 10 and a float sentinel.

The power group is the longest copy and the one with a real defect. The average side always writes slot 9, either with the converted value or with INVALID_RESULT_FVALUE. Slot 11 is always written, either with the difference or with INVALID_RESULT_VALUE. Slot 10 is written only inside the positive branch of the peak test. When the raw peak is zero or negative, the else branch just sets tempvalue to the sentinel so the slot 11 test can see it, and slot 10 is left alone. It is the only slot in the group whose invalid case depends on earlier code rather than on the transfer itself.

In the usual flows this probably goes unnoticed. The post-acquisition processing and the MIMO subclass call InitBebopResults before running the demodulation, so slot 10 most likely starts at INVALID_RESULT_VALUE. The transfer should not depend on that ordering, though. The scalar-only path in particular may run after a full demodulation for the same acquisition, and if the tables are not reset in between, a stale peak from an earlier burst would sit next to a fresh average and an invalid difference.

I want a single place that turns raw engine values into the dB numbers these slots hold, called by both routines. I will use two small converters and one writer. The first converter takes a linear ratio and a scale (10 for a power ratio, 20 for an amplitude ratio) and returns scale·log10(x), or INVALID_RESULT_VALUE when x is zero or negative. That covers slots 2 and 7 on both paths. The second takes a raw burst power and returns 10·log10(p) + 10 as a float, or INVALID_RESULT_FVALUE. Keeping the float sentinel keeps slot 9 byte-for-byte the same as today, since it currently receives that sentinel when the average is not positive.

The writer takes the raw average and peak and fills slots 9, 10 and 11 together. It computes both dB values first. It then sets the peak result and the difference to INVALID_RESULT_VALUE and overwrites them only when the peak is valid, with the difference also requiring a valid average. That keeps the existing rule for slot 11: never subtract a sentinel. It also gives slot 10 an explicit invalid value. The difference is still computed as a float subtraction of two floats, exactly as the present `tempvalue - fValue` is, so valid results do not change by even a rounding step.

The writer must target one of two tables. The declared type of ModScalerReslutsTable and ModScalerReslutsTableSegm2 is not settled by what is in front of me. They are indexed, have a Length, and accept double values, so they are probably double arrays. I would rather not write a parameter type on a guess. A boolean that picks the second-segment table or the main one uses only the indexed assignments the file already makes, so it compiles whatever the tables are. The scalar path passes true and the common path passes false, matching which table each routine writes today.

I am deliberately leaving the EVM percent/dB pairs (slots 4/25, 5/26, 22/27, 23/28) alone. They are duplicated too, but the RMS and peak pairs carry the override for OFDMSubcarrierSel 1 with m_errorId 3100. Whether the scalar path should test its own run's error ID there is a separate question, and folding them in now would mix a behavioural question into this consolidation. The IQ offset and gain imbalance conversions have no such rider, so moving them into the shared converter is a pure simplification.

There are two local-variable details. In TransferFofdmCommonResluts, `float fValue` is declared on the IQ offset line, and that line goes away. I keep a bare `float fValue;` declaration right after the new slot 2 assignment, because the EVM blocks further down assign and read it. The `float tempvalue` declarations in both routines exist only for the power group and vanish with it; nothing after the group reads tempvalue. In the scalar routine, fValue is reassigned before every later read, so losing the power assignment to it changes nothing downstream.

The comments move with the logic. The long scalar-path comments about 10·log10(p) + 10, the sentinel kept in fValue, and the 3.0/1.0 example for slot 11 become the doc comments of the converter and the writer. At the call sites I leave a short note that slots 9, 10 and 11 are filled together and that a non-positive peak marks slot 10 invalid. The comment above the scalar IQ offset line and the one above gain imbalance still describe what happens, so they stay. The common path's comment about sharing the conversion and sentinel test with slot 11 is replaced, because the sharing now lives in the writer.

Take an example with raw average 1.0 and raw peak 3.0. Today the average becomes 10 in slot 9, the peak becomes about 14.77 in slot 10, and slot 11 gets about 4.77. Under the shared writer the same float arithmetic runs, so the three slots hold the same 10, 14.77 and 4.77 on either table. Likewise, an IQ offset of 0.001 still yields -30 in slot 2, and a gain imbalance of 1.01 still yields about 0.086 in slot 7.

Now take raw average 1.0 and raw peak 0. Today slot 9 is 10, slot 11 is INVALID_RESULT_VALUE, and slot 10 holds whatever was there before: INVALID_RESULT_VALUE if InitBebopResults ran, or for example 14.77 left from an earlier burst if it did not. With the writer, slot 10 is INVALID_RESULT_VALUE in both cases. If instead the average is 0 and the peak is 3.0, slot 9 keeps INVALID_RESULT_FVALUE, slot 10 is 14.77 and slot 11 is invalid, which is what happens today as well.

The slot 10 change is the one behaviour a caller could notice, and only in a flow where the table is not reset before the transfer. Everywhere InitBebopResults runs first, slot 10 was already invalid in this case, so results are unchanged. No variable names, slot indices or engine variable names change. ExecuteDemodScalerOnly and ExecuteDemodMeasurement keep their signatures, and the MIMO override that calls the base measurement is unaffected.

A test should drive each routine with controlled engine values. For slots 2 and 7 it should check positive, zero and negative inputs and expect the log value or INVALID_RESULT_VALUE. For the power group it should check four combinations. With both powers positive, the slots hold 10, 14.77 and 4.77 for raw 1.0 and 3.0. With only the average invalid, slot 9 holds the float sentinel and slot 11 is invalid. With only the peak invalid, slots 10 and 11 are invalid. With both invalid, all three are invalid. Most importantly, it should pre-fill slot 10 with a non-sentinel value before a zero-peak transfer to prove it is overwritten. It should also confirm that the scalar path touches only the second-segment table and the common path only the main one.

@@ -240,11 +240,7 @@
 
             // IQ offset is converted with 10·log10 as a power ratio, e.g. 0.001 gives -30; zero or
             // negative values cannot be logged and become invalid.
-            fValue = (float)m_bebop.Variables["ScalerAcIqOffset"].Value;
-            if (fValue > 0.0)
-                ModScalerReslutsTableSegm2[2] = (10.0 * Math.Log10(fValue));
-            else
-                ModScalerReslutsTableSegm2[2] = INVALID_RESULT_VALUE;
+            ModScalerReslutsTableSegm2[2] = RatioToDb((float)m_bebop.Variables["ScalerAcIqOffset"].Value, 10.0);
 
             // Slot 3 is always set invalid on this path.
             ModScalerReslutsTableSegm2[3] = INVALID_RESULT_VALUE;
@@ -297,45 +293,17 @@
 
             // Gain imbalance is converted with 20·log10 as an amplitude ratio, e.g. 1.01 gives
             // about 0.086; non-positive values become invalid.
-            fValue = (float)m_bebop.Variables["ScalerAcIqGainImb"].Value;
-            if (fValue > 0.0)
-                ModScalerReslutsTableSegm2[7] = (20.0 * Math.Log10(fValue));
-            else
-                ModScalerReslutsTableSegm2[7] = INVALID_RESULT_VALUE;
+            ModScalerReslutsTableSegm2[7] = RatioToDb((float)m_bebop.Variables["ScalerAcIqGainImb"].Value, 20.0);
 
             fValue = (float)m_bebop.Variables["ScalerAcIqQuadErr"].Value;
             val = fValue;
             ModScalerReslutsTableSegm2[8] = (val);
 
-            // Powers are converted with 10·log10(p) + 10, e.g. 0.1 gives 0. A non-positive value
-            // becomes INVALID_RESULT_FVALUE, which stays in fValue so the difference below can
-            // test it.
-            fValue = (float)m_bebop.Variables["ScalerNAveragedBurstPower"].Value;
-            if (fValue > 0.0)
-            {
-                fValue = (float)(10.0 * Math.Log10(fValue) + 10);      
-            }
-            else
-                fValue = INVALID_RESULT_FVALUE;
-            ModScalerReslutsTableSegm2[9] = (fValue);
-
-            float tempvalue;
-            tempvalue = (float)m_bebop.Variables["ScalerNPeakBurstPower"].Value;
-            if (tempvalue > 0.0)
-            {
-                tempvalue= (float)(10.0 * Math.Log10(tempvalue) + 10);
-                ModScalerReslutsTableSegm2[10] = (tempvalue);
-            }
-            else
-                tempvalue =  INVALID_RESULT_FVALUE;
-
-            // Slot 11 is peak minus average in dB, e.g. raw peak 3.0 and average 1.0 give 14.77 -
-            // 10 = 4.77; if either side holds the float sentinel the slot is marked invalid
-            // instead of subtracting it.
-            if (tempvalue != INVALID_RESULT_FVALUE && fValue != INVALID_RESULT_FVALUE)
-                ModScalerReslutsTableSegm2[11] = (tempvalue - fValue);
-            else
-                ModScalerReslutsTableSegm2[11] = INVALID_RESULT_VALUE;           
+            // Average power, peak power and their difference fill slots 9, 10 and 11 together; a
+            // non-positive peak marks slot 10 invalid rather than leaving it unwritten.
+            SetBurstPowerResults(true,
+                (float)m_bebop.Variables["ScalerNAveragedBurstPower"].Value,
+                (float)m_bebop.Variables["ScalerNPeakBurstPower"].Value);
 
             iValue = (int)m_bebop.Variables["ScalerMcsIndex"].Value;
             double tmpval = iValue;
@@ -407,11 +375,8 @@
             // The clock error is scaled by one million, as on the scalar path.
             ModScalerReslutsTable[1] = tmpres2 * 1E+6;
 
-            float fValue = (float)m_bebop.Variables["ofdmIQOffset"].Value;
-            if (fValue > 0.0)
-                ModScalerReslutsTable[2] = (10.0 * Math.Log10(fValue));
-            else
-                ModScalerReslutsTable[2] = INVALID_RESULT_VALUE;
+            ModScalerReslutsTable[2] = RatioToDb((float)m_bebop.Variables["ofdmIQOffset"].Value, 10.0);
+            float fValue;
 
             ModScalerReslutsTable[3] = INVALID_RESULT_VALUE;
 
@@ -484,41 +449,17 @@
             double val = iValue;
             ModScalerReslutsTable[6] = (val);
 
-            fValue = (float)m_bebop.Variables["ofdmIQGainImb"].Value;
-            if (fValue > 0.0)
-                ModScalerReslutsTable[7] = (20.0 * Math.Log10(fValue));
-            else
-                ModScalerReslutsTable[7] = INVALID_RESULT_VALUE;
+            ModScalerReslutsTable[7] = RatioToDb((float)m_bebop.Variables["ofdmIQGainImb"].Value, 20.0);
 
             fValue = (float)m_bebop.Variables["ofdmIQQuadErr"].Value;
             val = fValue;
             ModScalerReslutsTable[8] = (val);
 
-            // Average and peak power use the same 10·log10(p) + 10 conversion and sentinel test
-            // that feed slot 11.
-            fValue = (float)m_bebop.Variables["ofdmAveragePower"].Value;
-            if (fValue > 0.0)
-            {
-                fValue =  (float)(10.0 * Math.Log10(fValue) + 10);      
-            }
-            else
-                fValue = INVALID_RESULT_FVALUE;
-            ModScalerReslutsTable[9] = fValue;
-
-            float tempvalue;
-            tempvalue = (float)m_bebop.Variables["ofdmPeakPower"].Value;
-            if (tempvalue > 0.0)
-            {
-                tempvalue= (float)(10.0 * Math.Log10(tempvalue) + 10);
-                ModScalerReslutsTable[10] = tempvalue;
-            }
-            else
-                tempvalue =  INVALID_RESULT_FVALUE;
-
-            if (tempvalue != INVALID_RESULT_FVALUE && fValue != INVALID_RESULT_FVALUE)
-                ModScalerReslutsTable[11] = (tempvalue - fValue);
-            else
-                ModScalerReslutsTable[11] = INVALID_RESULT_VALUE;           
+            // Average and peak power fill slots 9, 10 and 11 through the same conversion and
+            // sentinel handling as the scalar path.
+            SetBurstPowerResults(false,
+                (float)m_bebop.Variables["ofdmAveragePower"].Value,
+                (float)m_bebop.Variables["ofdmPeakPower"].Value);
 
             // The result length here comes from fofdmMeasIntOut and is stored both in
             // m_acturalResultLen and in slot USERINFO_ELEMENT_COUNT.
@@ -602,6 +543,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a linear ratio to dB as scale·log10(x): 10 for a power ratio such as IQ offset,
+        /// e.g. 0.001 gives -30, and 20 for an amplitude ratio such as gain imbalance, e.g. 1.01
+        /// gives about 0.086. Zero or negative values cannot be logged and give
+        /// INVALID_RESULT_VALUE.
+        /// </summary>
+        private double RatioToDb(float linear, double scale)
+        {
+            if (linear > 0.0)
+                return scale * Math.Log10(linear);
+            return INVALID_RESULT_VALUE;
+        }
+
+        /// <summary>
+        /// Converts a raw burst power with 10·log10(p) + 10, e.g. 0.1 gives 0. Zero or negative
+        /// values give the float sentinel INVALID_RESULT_FVALUE.
+        /// </summary>
+        private float PowerToDb(float raw)
+        {
+            if (raw > 0.0)
+                return (float)(10.0 * Math.Log10(raw) + 10);
+            return INVALID_RESULT_FVALUE;
+        }
+
+        /// <summary>
+        /// Writes average power to slot 9, peak power to slot 10 and peak minus average to slot 11
+        /// of ModScalerReslutsTableSegm2 when segm2 is true, otherwise of ModScalerReslutsTable.
+        /// Raw average 1.0 and peak 3.0 give 10, 14.77 and 4.77. An invalid average keeps the
+        /// float sentinel in slot 9, an invalid peak marks slot 10 invalid, and either one marks
+        /// slot 11 invalid instead of subtracting a sentinel.
+        /// </summary>
+        private void SetBurstPowerResults(bool segm2, float averageRaw, float peakRaw)
+        {
+            float average = PowerToDb(averageRaw);
+            float peak = PowerToDb(peakRaw);
+
+            double peakResult = INVALID_RESULT_VALUE;
+            double difference = INVALID_RESULT_VALUE;
+            if (peak != INVALID_RESULT_FVALUE)
+            {
+                peakResult = peak;
+                if (average != INVALID_RESULT_FVALUE)
+                    difference = (peak - average);
+            }
+
+            if (segm2)
+            {
+                ModScalerReslutsTableSegm2[9] = average;
+                ModScalerReslutsTableSegm2[10] = peakResult;
+                ModScalerReslutsTableSegm2[11] = difference;
+            }
+            else
+            {
+                ModScalerReslutsTable[9] = average;
+                ModScalerReslutsTable[10] = peakResult;
+                ModScalerReslutsTable[11] = difference;
+            }
+        }
         #endregion
         #endregion
     }
